A logged-in member's bookings are fetched while the journeys page is being set up, and the page offers no way to fetch them again once it is open. Someone whose booking changes in the meantime keeps seeing old journeys. Let members pull the journey list down to reload their bookings in place, keeping the same kind of list. A failed reload should leave the listed journeys alone.

The booking fetch belongs to `Init`, which then takes the view model, points it at the page and calls `_vm.UpdateView(journeyListFlag)` once. After that, nothing in the setup asks for fresh data, so the list is only as current as the moment the page opened. The fetch and the view update already exist as two calls, so what is missing is a gesture that runs them again.

The `ListView` in Xamarin.Forms has this built in: `IsPullToRefreshEnabled` turns the gesture on, `Refreshing` fires when the member pulls, and `EndRefresh` closes the spinner. I prefer that to calling `Init` again, which would load the XAML and subscribe to the member navigation events a second time. I also call `FetchBookings` directly instead of going through `getMemberBookings`, because that method switches `IsBusy` on for the whole page while the list is already showing its own spinner. The handler is attached after `_vm` has been assigned, so a pull cannot find it null.

Take a page opened with the flag "upcoming", purely as an example value. Today `UpdateView("upcoming")` runs during setup and a pull has no handler here to answer it. With the change, a pull by a logged-in member fetches again, and if `DidSucceed` is true it clears `UpdateBooking` and calls `UpdateView("upcoming")` through the stored `_journeyListFlag`. If `DidSucceed` is false, neither happens: the journeys stay listed and `UpdateBooking` keeps its value, since the data really is still stale. A visitor who is not logged in gets no fetch, and the spinner simply closes. I check the login at pull time and not when the gesture is enabled, because the state may change while the page is open.

The handler has to be `async void`, like `Init`, so an exception must not escape it. It goes to `GoAppCenter` as it does for `Init`, and `EndRefresh` sits in a `finally` so the spinner stops on every path. The header comment describes where exceptions end up, so it should mention the pull as well. The page is registered with `DependencyService` for `IJourneysPage`, and its constructors and public members stay as they are, so that registration is unaffected.

Two things still need checking. The markup should not already bind the pull-to-refresh properties, because setting the property in code would replace such a binding. Also, the view model comes from `DependencyService`, so a second journeys page opened during a slow reload would probably share it and could briefly receive the first page's flag; that sharing already exists and I leave it alone. A test should pin down four cases: a successful pull updates the view once with the original flag, a failed one does not update it, a logged-out pull does not fetch, and a throwing fetch is reported and still ends the refresh.

@@ -3,7 +3,8 @@
  * through UserManager. It then takes the shared view model, points it at this page, passes it the
  * list flag and subscribes it to member navigation events, which OnCleanUp removes. Init is async
  * void, so the constructor returns before the booking fetch finishes and while _vm is still null.
- * Any exception during Init is sent to GoAppCenter instead of being thrown.
+ * Pulling the list down fetches the bookings again and, on success, updates the view with the same
+ * flag. Any exception during Init or a pull is sent to GoAppCenter instead of being thrown.
  */
 using MelnoRia.Services.DllCode.MobileServices.Models;
 using MelnoRia.Services.DllCode.MobileViewModels.Services.Managers;
@@ -54,6 +55,8 @@
                 _vm.View = this;
                 _vm.UpdateView(journeyListFlag);
                 BindingContext = _vm;
+                journeyList.IsPullToRefreshEnabled = true;
+                journeyList.Refreshing += OnJourneyListRefreshing;
                 // Clearing the selection right away lets the same row be tapped again. Taps
                 // themselves are handled in OnItemTapped.
                 journeyList.ItemSelected += (sender, e) => ((ListView)sender).SelectedItem = null;
@@ -65,6 +68,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Reloads the bookings when the member pulls the list down.
+        /// </summary>
+        async void OnJourneyListRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // Without a logged in member there is nothing to fetch and the spinner just closes.
+                if (UserManager.Instance?.IsLoggedIn ?? false)
+                {
+                    // The list shows its own spinner, so IsBusy is left alone here.
+                    var bookingFetchResult = await UserManager.Instance.FetchBookings();
+                    // After a failed fetch the journeys already listed stay as they are.
+                    if (bookingFetchResult.DidSucceed)
+                    {
+                        GoResourceManager.GoInstance.UpdateBooking = false;
+                        _vm.UpdateView(_journeyListFlag);
+                    }
+                }
+            }
+            catch (System.Exception exception)
+            {
+                GoAppCenter.Instance.SendException(exception);
+            }
+            finally
+            {
+                journeyList.EndRefresh();
+            }
+        }
 
         async System.Threading.Tasks.Task<Result> getMemberBookings()
         {
